The yearly lookups in ListHelper each carry their own copy of the same search: walk the list, compare the year, stop at the first match. There are seven copies, differing only in which year is compared and what is handed back. Anyone who wants to change or check how a year is matched has to do it seven times, and one copy could drift unnoticed. Please rework the class so that this rule exists once. Every public signature and every result must stay as it is, including 0 for a missing amount and a fresh, year-tagged item for a missing entry.

The seven lookups that take a list and an int year all have the same skeleton. Each opens a foreach over liste, compares one year getter of the entry with jahr, and returns from inside the loop on the first hit. What varies is small: the entry type, the getter that supplies the year, and what is returned. The rule that matters, that the first entry of a year wins, is written only in the header comment and has no single place in the code. In the code it only emerges from seven loops that happen to agree.

That is the weakness I want to remove. Nothing is computed wrongly today, so this is about keeping it that way. If somebody adjusts the matching in one loop and overlooks another, the capital value of a year and the payment after costs of the same year could come from different entries. Those two methods read the same kind of list, and their loops are identical except for the final getter.

The natural seam is between finding the entry and using it. Finding needs the list, the year and a way to ask an entry for its year. Using it is one getter call for the four amount lookups, and simply returning the entry for the three item lookups. So I want one private generic method, sucheJahr, that does the finding, and I leave the using in each public method, where its meaning is easy to read.

The year has to be passed in as a function, because the entries do not agree on what their year is called. BetragDatum, ValueDatum, EndKapitalwertEinerZahlungsreihe and EntnahmeplanItem offer getJahr, Ansparphase is matched by getEinzahlungsjahr, and Leistungsphase by getAuszahlungsjahr. A common interface would also express this, but it would mean touching all those types for the sake of one helper. A Func from entry to int keeps the whole rework in this class and costs only a using for System.

For the result I choose a bool with an out parameter. Returning the entry or null would need a class constraint, and I would be assuming that every entry type is a reference type. It would also put null in a class whose item lookups never hand it out. With the bool, a miss is explicit, and each public method has to say what a miss means for it.

I also consider a helper that takes the fallback as a second function, so that each lookup becomes a single expression. For amounts that works well, but for Leistungsphase and EntnahmeplanItem the fallback is three statements: construct, set the year, return. Packing those into a lambda makes them harder to read than they are now. Leaving them after an if keeps them as they stand, and the empty item is still built only when the search fails.

LINQ's FirstOrDefault is the other obvious candidate. It would depend on IListJN being an IEnumerable of its element type, which is likely but which the foreach loops do not prove. It also reports a miss as a default value, which brings back the null question. A plain foreach inside the helper relies on the same thing the present loops rely on, that the list can be enumerated, so it is the smaller assumption.

A duplicate year shows that the rule survives. Take a BetragDatum list with 2024 holding 100, 2024 holding 250 and 2025 holding 0. Asking for 2024 today returns 100 from inside the loop at the first entry, and the 250 is never read. Under the new lines sucheJahr sets treffer to that same first entry and returns true, and getBetragswert on it gives 100. Asking for 2025 gives 0 both ways, from a real entry.

Asking the same list for 2030 runs through all three entries without a match. Today the method falls out of the loop to return 0; afterwards sucheJahr returns false and the conditional expression yields 0. This 0 still cannot be told apart from the stored 0 of 2025. That ambiguity is a known property, and callers print and calculate with the plain decimal, so I keep it and keep the comment that warns about it.

For an item lookup, take a Leistungsphase list without 2041. The present loop ends, a new Leistungsphase is created, its Auszahlungsjahr is set to 2041, and it is returned. With the shared search the if is skipped and exactly those statements run. This must hold, because some callers chain a getter straight onto the result, for example getKapital on the item from getJahresEntnahmeplanItem, so a null there would break them. When the year is present, the caller still receives the very object from the list, not a copy, so setters on it still take effect in the list.

The failure behaviour carries over as well. An empty list never enters the loop and counts as a miss. A null list throws NullReferenceException at the foreach, which now sits in sucheJahr, so only the stack trace gains a frame. The comment that describes this belongs with the loop, so it moves there. On a miss the out parameter is set to default(T), and none of the public methods reads it in that case.

The cost stays linear with an early stop at the first match, plus one delegate call per entry visited. The lambdas capture nothing, so the compiler can cache their delegates and there is no allocation on each call. I see no reason to build an index by year: the lists are probably short, one entry per year, and the helper has no place to learn that a list has changed since.

Two things need care at compile time. The helper is generic over T without a constraint, so it assumes that IListJN accepts any element type; that is probably so, but if the interface declares a constraint, sucheJahr has to repeat it. The inline out declarations need C# 7 or later, which I also expect but should confirm with a build. The public signatures do not change, and getJahresWertBetragDatum stays an extension method, so callers using either form should not notice anything. The header comment gains a sentence that says where the scan now lives.

Tests should pin the behaviour through the public methods, since sucheJahr is private. A duplicate year should return the earlier entry for at least one amount lookup and one item lookup, with the found item being the same instance. A missing year should give 0, or an item carrying the requested year while the list keeps its size. Because the year getter is now an argument, I would also check Ansparphase against its Einzahlungsjahr and Leistungsphase against its Auszahlungsjahr, and check that the two EndKapitalwertEinerZahlungsreihe lookups return different amounts from one entry, since a swapped getter is the likeliest slip in this kind of rework.

@@ -3,10 +3,12 @@
  * when a year appears twice the earlier entry wins and the later one is never read. Only the two
  * BetragDatum lookups are extension methods, and the DateTimeJN overload reduces the date to its
  * year and delegates to the int overload. The item lookups never return null: for a missing year
- * they build a new item tagged with that year and do not add it to the list.
+ * they build a new item tagged with that year and do not add it to the list. The scan and its
+ * first-match rule live in sucheJahr; a lookup only says which year it compares and what it returns.
  */
 namespace Common_Base_Calc.Util
 {
+    using System;
     using Common_Base_Calc.Types.Finance;
     using EvraRia.Collection.Interfaces;
     using EvraRia.Util;
@@ -19,18 +21,9 @@
     {
         public static decimal getJahresWertBetragDatum(this IListJN<BetragDatum> liste, int jahr)
         {
-            // This is a linear scan. An empty list falls through to 0, and a null list throws
-            // NullReferenceException at the foreach.
-            foreach (BetragDatum betragDatum in liste)
-            {
-                if (betragDatum.getJahr() == jahr)
-                {
-                    return betragDatum.getBetragswert();
-                }
-            }
             // A 0 here looks the same as an entry that holds 0, so callers cannot tell a missing
             // year from a zero amount.
-            return 0;
+            return sucheJahr(liste, jahr, b => b.getJahr(), out BetragDatum treffer) ? treffer.getBetragswert() : 0;
         }
 
         public static decimal getJahresWertBetragDatum(this IListJN<BetragDatum> liste, DateTimeJN datum)
@@ -40,50 +33,26 @@
 
         public static decimal getJahresWertValueDatum(IListJN<ValueDatum> liste, int jahr)
         {
-            foreach (ValueDatum valueDatum in liste)
-            {
-                if (valueDatum.getJahr() == jahr)
-                {
-                    return valueDatum.getValue();
-                }
-            }
-            return 0;
+            return sucheJahr(liste, jahr, v => v.getJahr(), out ValueDatum treffer) ? treffer.getValue() : 0;
         }
 
         public static decimal getJahresWertEndKapitalwertEinerZahlungsreihe(IListJN<EndKapitalwertEinerZahlungsreihe> liste, int jahr)
         {
-            foreach (EndKapitalwertEinerZahlungsreihe kapitalwert in liste)
-            {
-                if (kapitalwert.getJahr() == jahr)
-                {
-                    return kapitalwert.getKapitalwert();
-                }
-            }
-            return 0;
+            return sucheJahr(liste, jahr, k => k.getJahr(), out EndKapitalwertEinerZahlungsreihe treffer) ? treffer.getKapitalwert() : 0;
         }
 
         public static decimal getJahresWertNachKosten(IListJN<EndKapitalwertEinerZahlungsreihe> liste, int jahr)
         {
-            foreach (EndKapitalwertEinerZahlungsreihe kapitalwert in liste)
-            {
-                if (kapitalwert.getJahr() == jahr)
-                {
-                    return kapitalwert.getJahresZahlungNachKosten();
-                }
-            }
-            return 0;
+            return sucheJahr(liste, jahr, k => k.getJahr(), out EndKapitalwertEinerZahlungsreihe treffer) ? treffer.getJahresZahlungNachKosten() : 0;
         }
 
         public static Ansparphase getJahresItem(IListJN<Ansparphase> liste, int jahr)
         {
-            foreach (Ansparphase ansparphase in liste)
+            // Ansparphase items are matched by their payment-in year, and the Leistungsphase
+            // lookup below matches by payout year.
+            if (sucheJahr(liste, jahr, a => a.getEinzahlungsjahr(), out Ansparphase treffer))
             {
-                // Ansparphase items are matched by their payment-in year, and the Leistungsphase
-                // lookup below matches by payout year.
-                if (ansparphase.getEinzahlungsjahr() == jahr)
-                {
-                    return ansparphase;
-                }
+                return treffer;
             }
             // The new item belongs to no list, so changes the caller makes to it are not seen in
             // liste.
@@ -92,12 +61,9 @@
 
         public static Leistungsphase getJahresItemLeistungsphase(IListJN<Leistungsphase> liste, int jahr)
         {
-            foreach (Leistungsphase leistungsphase in liste)
+            if (sucheJahr(liste, jahr, l => l.getAuszahlungsjahr(), out Leistungsphase treffer))
             {
-                if (leistungsphase.getAuszahlungsjahr() == jahr)
-                {
-                    return leistungsphase;
-                }
+                return treffer;
             }
             Leistungsphase leer = new Leistungsphase();
             leer.setAuszahlungsjahr(jahr);
@@ -106,12 +72,9 @@
 
         public static EntnahmeplanItem getJahresEntnahmeplanItem(IListJN<EntnahmeplanItem> liste, int jahr)
         {
-            foreach (EntnahmeplanItem item in liste)
+            if (sucheJahr(liste, jahr, e => e.getJahr(), out EntnahmeplanItem treffer))
             {
-                if (item.getJahr() == jahr)
-                {
-                    return item;
-                }
+                return treffer;
             }
             EntnahmeplanItem leer = new EntnahmeplanItem();
             leer.setJahr(jahr);
@@ -128,5 +91,24 @@
             // list size.
             return jahr - startJahr;
         }
+
+        /// <summary>
+        /// Finds the first entry of a year. jahrVon supplies the year by which an entry is matched.
+        /// </summary>
+        private static bool sucheJahr<T>(IListJN<T> liste, int jahr, Func<T, int> jahrVon, out T treffer)
+        {
+            // This is a linear scan. An empty list gives false, and a null list throws
+            // NullReferenceException at the foreach.
+            foreach (T eintrag in liste)
+            {
+                if (jahrVon(eintrag) == jahr)
+                {
+                    treffer = eintrag;
+                    return true;
+                }
+            }
+            treffer = default(T);
+            return false;
+        }
     }
 }
